The `FamilyProperty` declarations in `IDocumentationSetNumbering` repeat each property's name twice as a string literal next to the member itself, and all of them spell out the same `"MainSetNumbering"` text by hand. The compiler accepts a typo or a missed rename in any of these strings. Please make each name and the shared text come from a single place that the compiler checks. Every attribute must keep exactly the values it has today.

Each `FamilyProperty` attribute here takes two name strings, a third string and a `PropertyEditMode`. The two name strings always equal the name of the annotated member, so that name is written three times per property. The third string is always `"MainSetNumbering"`, repeated on all six properties. Nothing ties these copies together: if somebody wrote `"StampSheetNumber"` in one of the two slots for `StampSheetNumbers`, the interface would still compile, and the mismatch would only surface wherever the attribute is read.

For the names, I use `nameof` on the annotated member. It is a compile-time constant, so it is legal as an attribute argument, and the interface's own members are in scope for attributes inside its body. For `WholeSetPageCount` the arguments today are `"WholeSetPageCount"`, `"WholeSetPageCount"`, `"MainSetNumbering"` and `PropertyEditMode.ReadOnly`. With `nameof(WholeSetPageCount)` in both name slots and a constant in the third, the compiled arguments are the same four values. A misspelled `nameof(WholeSetPageCout)`, by contrast, is a compile error.

The shared third string needs a named constant. Declaring it inside the interface would be the shortest route, but constants in interfaces depend on the language version, and the project's setting still has to be checked. It would also add a member to a public facade type that is probably inspected by reflection. A small internal static class beside the interface avoids both concerns, and as a compile-time constant it is still valid in an attribute.

The `PredefinedFamily` attribute also contains `"MainSetNumbering"`, and I leave that literal alone on purpose. There it sits next to the family's GUID and names the family itself, whereas in `FamilyProperty` it is an argument shared by the properties. The two texts are equal today, but they answer different questions, and tying them together would mean that changing one silently changes the other. The comment on the new constant says so.

`nameof` has one consequence that deserves a written warning. Today, renaming a C# member leaves the attribute strings untouched; afterwards, a rename changes both name arguments too. That keeps the two in step, but the names are probably used to identify family properties in saved models, so a casual rename could have a wider effect than it appears to. I put this in a remark on the interface, where someone about to rename a member will see it. If a member ever has to be renamed while its family property keeps the old name, a literal can be put back on that one attribute.

Property names, types and edit modes stay as they are, so the calculator that attaches `IDocumentationSetNumbering` and the equality comparer that takes two instances of it compile as before. A useful test would read the `FamilyProperty` constructor arguments of all six properties by reflection and compare them with literal expected strings, not with `nameof`, so that an accidental rename fails. It should also pin `Hidden` on the four maps and `ReadOnly` on the two integer totals.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Нумерация основного комплекта
     /// </summary>
+    /// <remarks>
+    /// Both name arguments of each FamilyProperty attribute are taken from the member it annotates,
+    /// so renaming a member also renames the family property.
+    /// </remarks>
     [FacadeComparer(typeof(DocumentationSetNumberingEqualityComparer))]
     [PredefinedFamily("{04EF2F3A-ED10-4366-854B-9A45B01E6115}", "MainSetNumbering")]
     [FamilyWithLimitedAccess(FamilyAccessibility.Hidden)]
@@ -23,29 +27,38 @@
         /// Numbers are stored as strings, not integers. Like the other three maps it is Hidden,
         /// while the two integer totals are ReadOnly.
         /// </summary>
-        [FamilyProperty("MainSetSheetOrDocumentAutoNumbers", "MainSetSheetOrDocumentAutoNumbers", "MainSetNumbering", PropertyEditMode.Hidden)]
+        [FamilyProperty(nameof(MainSetSheetOrDocumentAutoNumbers), nameof(MainSetSheetOrDocumentAutoNumbers), DocumentationSetNumberingNames.MainSetNumbering, PropertyEditMode.Hidden)]
         IReadOnlyDictionary<InstanceId, string> MainSetSheetOrDocumentAutoNumbers { get; }
 
         /// <summary>
         /// This total is an int, whereas the per-instance maps hold their values as strings.
         /// </summary>
-        [FamilyProperty("MainSetSheetOrDocumentCount", "MainSetSheetOrDocumentCount", "MainSetNumbering", PropertyEditMode.ReadOnly)]
+        [FamilyProperty(nameof(MainSetSheetOrDocumentCount), nameof(MainSetSheetOrDocumentCount), DocumentationSetNumberingNames.MainSetNumbering, PropertyEditMode.ReadOnly)]
         int MainSetSheetOrDocumentCount { get; }
 
-        [FamilyProperty("StampSheetNumbers", "StampSheetNumbers", "MainSetNumbering", PropertyEditMode.Hidden)]
+        [FamilyProperty(nameof(StampSheetNumbers), nameof(StampSheetNumbers), DocumentationSetNumberingNames.MainSetNumbering, PropertyEditMode.Hidden)]
         IReadOnlyDictionary<InstanceId, string> StampSheetNumbers { get; }
 
-        [FamilyProperty("WholeSetPageNumbers", "WholeSetPageNumbers", "MainSetNumbering", PropertyEditMode.Hidden)]
+        [FamilyProperty(nameof(WholeSetPageNumbers), nameof(WholeSetPageNumbers), DocumentationSetNumberingNames.MainSetNumbering, PropertyEditMode.Hidden)]
         IReadOnlyDictionary<InstanceId, string> WholeSetPageNumbers { get; }
 
         /// <summary>
         /// Sheet counts are kept per InstanceId as strings, unlike WholeSetPageCount, which is a
         /// single integer.
         /// </summary>
-        [FamilyProperty("StampSheetCounts", "StampSheetCounts", "MainSetNumbering", PropertyEditMode.Hidden)]
+        [FamilyProperty(nameof(StampSheetCounts), nameof(StampSheetCounts), DocumentationSetNumberingNames.MainSetNumbering, PropertyEditMode.Hidden)]
         IReadOnlyDictionary<InstanceId, string> StampSheetCounts { get; }
 
-        [FamilyProperty("WholeSetPageCount", "WholeSetPageCount", "MainSetNumbering", PropertyEditMode.ReadOnly)]
+        [FamilyProperty(nameof(WholeSetPageCount), nameof(WholeSetPageCount), DocumentationSetNumberingNames.MainSetNumbering, PropertyEditMode.ReadOnly)]
         int WholeSetPageCount { get; }
     }
+
+    internal static class DocumentationSetNumberingNames
+    {
+        /// <summary>
+        /// Third argument of every FamilyProperty attribute on <see cref="IDocumentationSetNumbering"/>.
+        /// The family name in its PredefinedFamily attribute has the same text but is kept separate.
+        /// </summary>
+        public const string MainSetNumbering = "MainSetNumbering";
+    }
 }
